The club info rows on the team selection screen are laid out twice, once for the normal game and once for tournaments. In each mode, headings and values are matched only by index across separate lists. Tournament mode also discards rows that are already filled, so they stay blank until the first Paint happens to refill them. We want one description of the rows per mode, with each heading beside its value, and a single layout for both. Tournament rows should have their text as soon as the screen is set up, and headings should refresh together with values in both modes. Texts, order, fonts and positions must stay as they are.

The info block is eight rows, each with a heading on the left and a value on the right, and it exists in two variants. Today the knowledge about it is scattered. SetSchirm creates sixteen labels and stacks them from Positions[7], then writes the normal headings. SetSchirmTurnier creates another sixteen labels with the same font size, colour and alignment and stacks them from Positions[36]. The values come from getVereinsInfos or getVereinsInfosTurnier, and only the tournament one writes headings as well.

The first problem is correctness by coincidence. In the normal game, the heading from Sprache.Text(128) belongs to the formatted budget only because both happen to use index 1, in two different methods. If someone inserts a row, they have to renumber two lists in step, and nothing complains if they miss one. The tournament variant keeps both lists in one method but still pairs them by number, with rows 3 and 6 blanked twice.

The second problem is that the tournament setup throws work away. By the time SetSchirmTurnier runs, ConfigNationen has already filled the first set of labels through getVereinsInfos. Replacing those labels with fresh ones loses that text, and the comment on the method admits it: the new labels have no text until SetTexte cascades back from the first Paint. In most cases the player probably never notices, because that cascade comes early. Still, the tournament rows depend on a refill whose visible purpose is loading texts, and the normal rows do not.

The cause of both is that building, placing and filling are not separate steps. Moving the block to another rectangle should not need new labels at all. SetSchirmTurnier already shows the right idea with ueberschriftLabel[1] and the club picker, where it simply assigns a new m_Pos. I want the info rows to behave the same way.

So I introduce a small private class, VereinsInfoBlock, that owns the sixteen labels. Its constructor creates them, Platzieren stacks them under a given rectangle, Fuellen writes the texts and Paint draws them. SetSchirm creates the block and places it at Positions[7]; SetSchirmTurnier only calls Platzieren with Positions[36]. Since Platzieren touches nothing but m_Pos, whatever text the rows already have survives the move.

The content goes into two arrays of VereinsInfoZeile, one per mode, where each entry holds a heading and a value side by side. The index then only decides the vertical order, and heading and value can no longer drift apart. The two empty tournament rows become explicit blank entries, so the gaps at rows 3 and 6 remain.

Both parts of an entry are functions rather than finished strings. The value has to be one, because it depends on the chosen club. The heading could be a string, but the arrays are static, and looking up Sprache.Text while they are initialised would fix the language at whatever moment the class is first touched, possibly before any texts are loaded. With a function, the lookup happens only when the block is filled. I considered storing the text number instead, but the last normal row and one tournament row join texts 140 and 141 with a slash, which a single number cannot express.

A smaller alternative would be to keep both methods and call getVereinsInfos once more at the end of SetSchirmTurnier. That would cure the blank rows, but it would fill everything twice and leave the duplicated layout and the parallel lists in place. Another option is to choose between Positions[7] and Positions[36] directly in SetSchirm. I prefer to leave the tournament method as the one place that overrides positions, since the picker and the boxes are already handled there.

Take a normal game with Positions[7] at y = 300 and height 30. The present loop puts the rows at 300, 330 and so on up to 510, and Platzieren gives exactly those values. The arithmetic has a quirk with fractional heights: for a height of 30.5, deltaY is truncated to 30, so the first row is 30.5 high, the second starts at 330.5 and is 30 high, and the third starts at 360.5. I keep the cast and the order of the two assignments so that this result stays identical too.

Now take a tournament club with m_Meister equal to 3 and m_nPokale equal to 5. Under the present code, the first fill writes "3" and "5" into rows 1 and 2, and SetSchirmTurnier then replaces those labels with new ones that have no text; the numbers come back only with the later cascade. Under the new code, the same fill writes the same strings, the block moves to Positions[36], and "3" and "5" are still there when SetSchirm returns. The later cascade simply writes the same texts again.

One effect reaches the normal game: its headings are now written with every fill instead of once in SetSchirm. They use the same text numbers, so nothing looks different unless the language changes while the screen is up, in which case they follow at the next selection, as the tournament headings already do. The mode is still asked through Game.IstTurnier() at each fill, so the choice of rows happens at the same moment as before.

The tournament method also reads chosenVerein.t_Nation into vNat and never uses it. I drop that read. It is probably a plain field or a simple getter, but it is worth a quick check that it does nothing else. The budget keeps its euro sign and its pass through HF.FormatGTZ with the arguments 2 and false, and every getVereinsInfoString number stays with the heading it has today.

The order inside SetSchirm matters. The block must exist before ConfigNationen runs, because that cascade ends in getVereinsInfos, so I add the info block to the comment there. Grafik_Start fetches the screen through GetInstance and also calls SetSchirm and Paint on it, so setup can run more than once. A fresh block on each SetSchirm matches the fresh labels of today, and those public methods keep their signatures.

A test should pin the tables first: eight entries per mode, with the tournament entries at 3 and 6 giving empty strings for both parts. It should then check the positions after Platzieren for a whole height and for a fractional one. The most valuable case is tournament setup without any Paint: the rows must already have their headings and values and sit under Positions[36]. By hand, I would switch clubs in both modes and confirm that every heading still stands beside its own value.

@@ -34,8 +34,11 @@
     /// </summary>
     private Button[] Buttons = new Button[5];
     private Label[] ueberschriftLabel = new Label[3];
-    private Label[] vereinsInfoUeberschriftLabel = new Label[8];
-    private Label[] vereinsInfoWertLabel = new Label[8];
+    /// <summary>
+    /// Headings and values of the chosen club; created anew by every SetSchirm and filled by
+    /// getVereinsInfos.
+    /// </summary>
+    private VereinsInfoBlock vereinsInfo;
 
     /// <summary>
     /// Holds one element until LoadPositons replaces it with the layout rows, so every index used
@@ -76,6 +79,38 @@
     /// (after five increments) the scene load fires.
     /// </summary>
     private int LadeBureo = 0;
+
+    /// <summary>
+    /// Rows of the info block in the normal game, from top to bottom. The texts are functions, so
+    /// Sprache is not asked before the block is filled.
+    /// </summary>
+    private static readonly VereinsInfoZeile[] infoZeilenNormal =
+    {
+        new VereinsInfoZeile(() => Sprache.Text(127), v => v.getVereinsInfoString(2)),
+        // The budget is formatted with a euro sign appended.
+        new VereinsInfoZeile(() => Sprache.Text(128), v => HF.FormatGTZ(v.GetEtat().ToString() + " €", 2, false)),
+        new VereinsInfoZeile(() => Sprache.Text(129), v => v.getVereinsInfoString(4)),
+        new VereinsInfoZeile(() => Sprache.Text(130), v => v.getVereinsInfoString(5)),
+        new VereinsInfoZeile(() => Sprache.Text(27), v => v.getVereinsInfoString(6)),
+        new VereinsInfoZeile(() => Sprache.Text(131), v => v.getVereinsInfoString(7)),
+        new VereinsInfoZeile(() => Sprache.Text(133), v => v.getVereinsInfoString(10)),
+        new VereinsInfoZeile(() => Sprache.Text(140) + "/" + Sprache.Text(141), v => v.getVereinsInfoString(12))
+    };
+
+    /// <summary>
+    /// Rows of the info block in a tournament; rows 3 and 6 are left blank as spacing.
+    /// </summary>
+    private static readonly VereinsInfoZeile[] infoZeilenTurnier =
+    {
+        new VereinsInfoZeile(() => Sprache.Text(136), v => Welt_H.GetKontientvonID(v.GetFahneNr())),
+        new VereinsInfoZeile(() => Sprache.Text(137), v => v.erfolge.m_Meister.ToString()),
+        new VereinsInfoZeile(() => Sprache.Text(138), v => v.erfolge.m_nPokale.ToString()),
+        new VereinsInfoZeile(() => "", v => ""),
+        new VereinsInfoZeile(() => Sprache.Text(133), v => v.getVereinsInfoString(10)),
+        new VereinsInfoZeile(() => Sprache.Text(140) + "/" + Sprache.Text(141), v => v.getVereinsInfoString(12)),
+        new VereinsInfoZeile(() => "", v => ""),
+        new VereinsInfoZeile(() => Sprache.Text(139), v => v.getVereinsInfoString(6))
+    };
 
     public MannschaftswahlSchirm()
     {
@@ -177,40 +212,9 @@
             ueberschriftLabel[1].m_Text = Sprache.Text(125);
         ueberschriftLabel[2].m_Text = Sprache.Text(126);
 
-        // Rows are stacked under Positions[7], each one moved down by its own height; with y = 300
-        // and height = 30 the eight rows start at 300, 330, and so on up to 510. Rect is a struct,
-        // so changing pos leaves Positions untouched.
-        Rect pos = instance.Positions[7];
-        int deltaY = (int)pos.height;
-
-        for (int i = 0; i < 8; i++)
-        {
-            vereinsInfoUeberschriftLabel[i] = new Label();
-            vereinsInfoUeberschriftLabel[i].m_Fontgr = 20;
-            vereinsInfoUeberschriftLabel[i].m_Farbe = Enums.Farbe.schwarz;
-            vereinsInfoUeberschriftLabel[i].m_Pos = pos;
-            vereinsInfoUeberschriftLabel[i].m_Alligment = TextAnchor.MiddleLeft;
-
-            // Heading and value share one rectangle; their left and right alignment puts both on
-            // the same line.
-            vereinsInfoWertLabel[i] = new Label();
-            vereinsInfoWertLabel[i].m_Fontgr = 20;
-            vereinsInfoWertLabel[i].m_Farbe = Enums.Farbe.schwarz;
-            vereinsInfoWertLabel[i].m_Pos = pos;
-            vereinsInfoWertLabel[i].m_Alligment = TextAnchor.MiddleRight;
-
-            pos.y = pos.yMax;
-            pos.yMax = pos.y + deltaY;
-        }
-
-        vereinsInfoUeberschriftLabel[0].m_Text = Sprache.Text(127);
-        vereinsInfoUeberschriftLabel[1].m_Text = Sprache.Text(128);
-        vereinsInfoUeberschriftLabel[2].m_Text = Sprache.Text(129);
-        vereinsInfoUeberschriftLabel[3].m_Text = Sprache.Text(130);
-        vereinsInfoUeberschriftLabel[4].m_Text = Sprache.Text(27);
-        vereinsInfoUeberschriftLabel[5].m_Text = Sprache.Text(131);
-        vereinsInfoUeberschriftLabel[6].m_Text = Sprache.Text(133);
-        vereinsInfoUeberschriftLabel[7].m_Text = Sprache.Text(140) + "/" + Sprache.Text(141);
+        // Only placed here; the texts follow with ConfigNationen below.
+        vereinsInfo = new VereinsInfoBlock();
+        vereinsInfo.Platzieren(instance.Positions[7]);
 
         // One button per league slot; ConfigLigen later shows only as many of the five as the
         // nation has leagues.
@@ -237,8 +241,8 @@
         popupAktiv = false;
         vergebenPopup = new ButtonPopup(2, Positions[27], Sprache.Text(134), Sprache.Text(135));
 
-        // Fills nations, leagues and clubs in one cascade, so the pickers and ligawahlMenue must
-        // already exist here.
+        // Fills nations, leagues, clubs and the info block in one cascade, so the pickers,
+        // ligawahlMenue and vereinsInfo must already exist here.
         ConfigNationen();
 
         // Button 0 leads back through KlickEvent(1), and button 1 confirms through KlickEvent(2).
@@ -255,9 +259,9 @@
     }
 
     /// <summary>
-    /// Moves the club picker and both club boxes to Positions[28] to [34] and recreates the info
-    /// labels under Positions[36]. The new labels have no text until SetTexte, run from the first
-    /// Paint, cascades back into getVereinsInfos.
+    /// Moves the club picker and both club boxes to Positions[28] to [34] and the info block to
+    /// Positions[36]. SetSchirm calls this after ConfigNationen; the block only changes its
+    /// position, so the texts written there are kept.
     /// </summary>
     private void SetSchirmTurnier()
     {
@@ -272,73 +276,15 @@
         vereinsInfoBox.m_Pos = instance.Positions[33];
         vereinsBox.m_Pos = instance.Positions[34];
 
-        Rect pos = instance.Positions[36];
-        int deltaY = (int)pos.height;
-
-        for (int i = 0; i < 8; i++)
-        {
-            vereinsInfoUeberschriftLabel[i] = new Label();
-            vereinsInfoUeberschriftLabel[i].m_Fontgr = 20;
-            vereinsInfoUeberschriftLabel[i].m_Farbe = Enums.Farbe.schwarz;
-            vereinsInfoUeberschriftLabel[i].m_Pos = pos;
-            vereinsInfoUeberschriftLabel[i].m_Alligment = TextAnchor.MiddleLeft;
-
-            vereinsInfoWertLabel[i] = new Label();
-            vereinsInfoWertLabel[i].m_Fontgr = 20;
-            vereinsInfoWertLabel[i].m_Farbe = Enums.Farbe.schwarz;
-            vereinsInfoWertLabel[i].m_Pos = pos;
-            vereinsInfoWertLabel[i].m_Alligment = TextAnchor.MiddleRight;
-
-            pos.y = pos.yMax;
-            pos.yMax = pos.y + deltaY;
-        }
-    }
-
-    /// <summary>
-    /// Fills the tournament variant of the info block and also replaces the headings, leaving rows
-    /// 3 and 6 blank in both columns.
-    /// </summary>
-    private void getVereinsInfosTurnier()
-    {
-        Nation vNat = chosenVerein.t_Nation;
-        vereinsInfoWertLabel[0].m_Text = Welt_H.GetKontientvonID(chosenVerein.GetFahneNr());
-        vereinsInfoWertLabel[1].m_Text = chosenVerein.erfolge.m_Meister.ToString();
-        vereinsInfoWertLabel[2].m_Text = chosenVerein.erfolge.m_nPokale.ToString();
-        vereinsInfoWertLabel[3].m_Text = "";
-        vereinsInfoWertLabel[4].m_Text = chosenVerein.getVereinsInfoString(10);
-        vereinsInfoWertLabel[5].m_Text = chosenVerein.getVereinsInfoString(12);
-        vereinsInfoWertLabel[6].m_Text = "";
-        vereinsInfoWertLabel[7].m_Text = chosenVerein.getVereinsInfoString(6);
-
-        vereinsInfoUeberschriftLabel[0].m_Text = Sprache.Text(136);
-        vereinsInfoUeberschriftLabel[1].m_Text = Sprache.Text(137);
-        vereinsInfoUeberschriftLabel[2].m_Text = Sprache.Text(138);
-        vereinsInfoUeberschriftLabel[3].m_Text = "";
-        vereinsInfoUeberschriftLabel[4].m_Text = Sprache.Text(133);
-        vereinsInfoUeberschriftLabel[5].m_Text = Sprache.Text(140) + "/" + Sprache.Text(141);
-        vereinsInfoUeberschriftLabel[6].m_Text = "";
-        vereinsInfoUeberschriftLabel[7].m_Text = Sprache.Text(139);
-    }
-
-    /// <summary>
-    /// The normal variant only sets the values; its headings stay as set in SetSchirm. The budget
-    /// passes through HF.FormatGTZ with a euro sign appended.
+        vereinsInfo.Platzieren(instance.Positions[36]);
+    }
+
+    /// <summary>
+    /// Writes headings and values for the chosen club, using the rows of the current game mode.
     /// </summary>
     private void getVereinsInfos()
     {
-        if (Game.IstTurnier())
-        {
-            getVereinsInfosTurnier();
-            return;
-        }
-        vereinsInfoWertLabel[0].m_Text = chosenVerein.getVereinsInfoString(2);
-        vereinsInfoWertLabel[1].m_Text = HF.FormatGTZ(chosenVerein.GetEtat().ToString() + " €", 2, false);
-        vereinsInfoWertLabel[2].m_Text = chosenVerein.getVereinsInfoString(4);
-        vereinsInfoWertLabel[3].m_Text = chosenVerein.getVereinsInfoString(5);
-        vereinsInfoWertLabel[4].m_Text = chosenVerein.getVereinsInfoString(6);
-        vereinsInfoWertLabel[5].m_Text = chosenVerein.getVereinsInfoString(7);
-        vereinsInfoWertLabel[6].m_Text = chosenVerein.getVereinsInfoString(10);
-        vereinsInfoWertLabel[7].m_Text = chosenVerein.getVereinsInfoString(12);
+        vereinsInfo.Fuellen(Game.IstTurnier() ? infoZeilenTurnier : infoZeilenNormal, chosenVerein);
     }
 
     /// <summary>
@@ -556,11 +502,7 @@
 
         ueberschriftLabel[1].Paint();
 
-        for (int i = 0; i < 8; i++)
-        {
-            vereinsInfoUeberschriftLabel[i].Paint();
-            vereinsInfoWertLabel[i].Paint();
-        }
+        vereinsInfo.Paint();
 
         // The picker's Paint returns the new selection, and comparing it with the old value is the
         // only way a change is detected.
@@ -595,11 +537,7 @@
         for (int i = 0; i < 3; i++)
             ueberschriftLabel[i].Paint();
 
-        for (int i = 0; i < 8; i++)
-        {
-            vereinsInfoUeberschriftLabel[i].Paint();
-            vereinsInfoWertLabel[i].Paint();
-        }
+        vereinsInfo.Paint();
 
         // A change of nation cascades down, resetting both league and club.
         int oidArray = nationenWahlFeld.m_Auswahl;
@@ -726,4 +664,90 @@
     {
         instance.Positions = PosReader.readPositions(Application.dataPath + "/../welt/Layout/ChooseFirstTeam.csv");
     }
+
+    /// <summary>
+    /// One row of the info block: a heading together with the value it describes.
+    /// </summary>
+    private class VereinsInfoZeile
+    {
+        public readonly Func<string> m_Ueberschrift;
+        public readonly Func<Verein, string> m_Wert;
+
+        public VereinsInfoZeile(Func<string> ueberschrift, Func<Verein, string> wert)
+        {
+            m_Ueberschrift = ueberschrift;
+            m_Wert = wert;
+        }
+    }
+
+    /// <summary>
+    /// The labels of the info block. Creating, placing and filling are separate steps, so the block
+    /// can be moved without losing its texts.
+    /// </summary>
+    private class VereinsInfoBlock
+    {
+        /// <summary>
+        /// Every row table passed to Fuellen needs exactly this many entries.
+        /// </summary>
+        private const int ZEILEN = 8;
+
+        private Label[] ueberschriften = new Label[ZEILEN];
+        private Label[] werte = new Label[ZEILEN];
+
+        public VereinsInfoBlock()
+        {
+            // Heading and value share one rectangle; their left and right alignment puts both on
+            // the same line.
+            for (int i = 0; i < ZEILEN; i++)
+            {
+                ueberschriften[i] = ErstelleLabel(TextAnchor.MiddleLeft);
+                werte[i] = ErstelleLabel(TextAnchor.MiddleRight);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows downwards from pos, each one moved down by its own height; with y = 300
+        /// and height = 30 the eight rows start at 300, 330, and so on up to 510.
+        /// </summary>
+        public void Platzieren(Rect pos)
+        {
+            int deltaY = (int)pos.height;
+
+            for (int i = 0; i < ZEILEN; i++)
+            {
+                ueberschriften[i].m_Pos = pos;
+                werte[i].m_Pos = pos;
+
+                pos.y = pos.yMax;
+                pos.yMax = pos.y + deltaY;
+            }
+        }
+
+        public void Fuellen(VereinsInfoZeile[] zeilen, Verein verein)
+        {
+            for (int i = 0; i < ZEILEN; i++)
+            {
+                ueberschriften[i].m_Text = zeilen[i].m_Ueberschrift();
+                werte[i].m_Text = zeilen[i].m_Wert(verein);
+            }
+        }
+
+        public void Paint()
+        {
+            for (int i = 0; i < ZEILEN; i++)
+            {
+                ueberschriften[i].Paint();
+                werte[i].Paint();
+            }
+        }
+
+        private static Label ErstelleLabel(TextAnchor ausrichtung)
+        {
+            Label label = new Label();
+            label.m_Fontgr = 20;
+            label.m_Farbe = Enums.Farbe.schwarz;
+            label.m_Alligment = ausrichtung;
+            return label;
+        }
+    }
 }
